Full rebuilds through SynchronizePrebidIdV2 and SynchronizePrebidIdV3 don't fit together with the incremental SynchronizePrebidId. Rebuilt params lack the feed's site, bidder and format names, so the incremental sync's existence check misses them and can import the same bids again. The rebuilds also store a bid twice when the feed repeats it unchanged.

After a rebuild, an incremental sync should recognise what is already there, and a bid repeated with exactly the same values should be stored once per rebuilt site. Bids that differ in any value, params included, must still all be imported. Existing method signatures stay as they are.

There are two ways of importing here, and they don't agree on what a stored bid looks like. SynchronizePrebidId adds only params that aren't stored yet, while SynchronizePrebidIdV2 and SynchronizePrebidIdV3 delete and recreate. Anyone would expect to run a rebuild now and then and the incremental sync in between, and that combination is the one that goes wrong.

The cause is in how the rebuilds fill a BidderParam. The V2 initializer sets the advertiser, bidder, site, param and format ids but leaves DomainName, PrebidBidderName and GarraVoFormatName empty, and the comment above it says outright that such rows are not found by the existence check SynchronizePrebidId uses. The V3 initializer ends at IdGarraVoSite in the same way. So the incremental sync treats a freshly rebuilt table as if the bids were missing.

A second gap sits next to it. In V2 the only condition on a bid is that its bidder name isn't blank, and the comment there admits that two identical bids are both saved. V3 has the same condition and collects whatever passes it. Recognising a bid should mean the same thing inside a rebuild as it does afterwards, so I want to close both gaps together.

Take an entry with Site "a b", Format "top" and SiteId 7, holding bidder "x y" with Params "p1" twice, and assume bidder, site and format all resolve. Today V2 saves two rows, both without the three names, and a later incremental run probably adds at least one more because its check matches neither. With the change, the first bid is saved with DomainName "a b", PrebidBidderName "x y" and GarraVoFormatName "top", the second is skipped, and the check has a row it can match.

Now let the second bid carry Params "p2". Today that gives two rows, and it must keep doing so, because the rebuild has no grounds for deciding which of two different settings is the right one. That is why Params belongs to the comparison, along with SiteId. Comparing only site, bidder and format would be shorter, but it would quietly drop data that a rebuild imports today.

The names have to be stored exactly as the feed spells them. The lookups strip spaces, so "x y" is looked up as "xy", and it is tempting to store the stripped form. As I understand the existence check, though, it compares raw strings, so a stripped name would never match a feed value with a space in it. For the same reason the repeat test uses raw values: if "x y" and "xy" counted as one bid, only the first spelling would be stored and the incremental sync would add the other one later.

I considered calling the repository's existence check from the rebuilds instead. It would cost one more query per bid, it appears to ignore Params, and it couldn't work in V3, where params are only gathered in a list and inserted together once the site's entries are done. A set in memory fits both methods. Its Add call already reports whether a value is new, so testing and remembering are a single step.

The lifetime of that set matters more than it seems. In V2 one set for the whole feed is right, since each entry resolves to one site. In V3 the loop runs over active sites and picks entries by domain, so if two active sites ever share a domain, the same entries are legitimately used for both. A set shared across sites would leave the second one with nothing, so V3 starts a fresh set where it already starts a fresh bidderParams list.

I put the test right beside the blank-name condition, before any lookup. A repeated bid would resolve to the same bidder, site and format as its first occurrence, or fail in the same way, so nothing is lost by leaving early and the lookups are saved as well. The blank check stays first, so empty bidder names are dropped as before and never reach the set. The comparison itself goes into one small private helper, because two methods that build the key separately could easily drift apart.

The key holds SiteId and Params as object, so the helper doesn't depend on their exact types. Params is probably a string, in which case equality is by content. If it turns out to be a class without its own equality, repeats simply won't be detected and both rows are stored as they are now, which is a safe way to fail. That type is worth confirming.

One consequence is visible to whoever runs these methods. If a bid's Params change after a rebuild, the incremental sync probably skips it now instead of adding a second row next to the old one, since the names match. That is how it should already treat rows it saved itself, and picking up changed params remains the job of a rebuild. Rows from earlier rebuilds keep their empty names until the next rebuild replaces them. The service is registered as transient behind IGarraVoSynchronizationService, and no public signature changes, so that registration still holds.

Tests should pin down, for V2 and V3 alike, that two identical bids give one BidderParam, that a difference in Params alone gives two, and that each row carries the raw Site, Bidder and Format, spaces included. For V3, two active sites with the same domain should each receive the params. The most telling case runs a rebuild followed by SynchronizePrebidId on the same feed and expects no further saves; it needs a repository that really evaluates the stored names, because a mock with a fixed answer would prove nothing.

@@ -6,7 +6,9 @@
  * param to every format whose size shares its format name. SynchronizePrebidId adds only params
  * not already stored. SynchronizePrebidIdV2 calls DeleteTheGalnorelOldParams once and recreates
  * all params, while SynchronizePrebidIdV3 deletes and recreates per active site with one bulk
- * insert each. The constructor blocks until the fixed company and advertiser exist.
+ * insert each. Both rebuilds store a bid that the feed repeats unchanged only once per site, and
+ * keep the feed's site, bidder and format names on each row so that a later SynchronizePrebidId
+ * recognises it. The constructor blocks until the fixed company and advertiser exist.
  */
 using static Biding.Database.DTO.BidderDTO.Request;
 using Biding.Database.Models;
@@ -211,11 +213,16 @@
                         // Loaded once and reused for every bid, unlike SynchronizePrebidId, which
                         // reloads them per bid.
                         List<GarraVoFormatName> allGarraVoFormatName = await GarraVoFormatNameRepository.GetAll();
+                        // One set for the whole feed, so a repeat is noticed even when it comes in
+                        // a later entry.
+                        var seenBids = new HashSet<(string, string, string, object, object)>();
                         foreach (var garraVoPrebidId in garraVoPrebidIds) {
                             foreach (var bidDTO in garraVoPrebidId.BidDTOList) {
-                                // No existence check is made, so every resolvable bid in the feed
-                                // is saved, two identical bids included.
-                                if (bidDTO.Bidder.Replace(" ", "") != "") {
+                                // No existence check is made against stored params. A bid that
+                                // repeats an earlier one in every value is skipped, while bids that
+                                // differ, for example only in their params, are all saved.
+                                if (bidDTO.Bidder.Replace(" ", "") != "" &&
+                                    IsFirstOccurrence(seenBids, garraVoPrebidId, bidDTO.Bidder, bidDTO.Params)) {
                                     var bidderDTO = await BidderService.GetByPrebidNameAndIdAdvertiser(bidDTO.Bidder.Replace(" ", ""),
                                         GarraVoAdvertiser.Id);
                                     if (bidderDTO != null) {
@@ -227,11 +234,14 @@
                                                 var firstResult = filtes.FirstOrDefault();
                                                 if (firstResult != null) {
                                                     // DomainName, PrebidBidderName and GarraVoFormatName
-                                                    // are not set here, so rows from this method are not
-                                                    // found by the existence check that
-                                                    // SynchronizePrebidId uses.
+                                                    // keep the feed's spelling, spaces included, so the
+                                                    // existence check that SynchronizePrebidId uses finds
+                                                    // rows from this method.
                                                     BidderParam bidderParam = new BidderParam
                                                     {
+                                                        DomainName = garraVoPrebidId.Site,
+                                                        PrebidBidderName = bidDTO.Bidder,
+                                                        GarraVoFormatName = garraVoPrebidId.Format,
                                                         IdAdvertiser = GarraVoAdvertiser.Id,
                                                         IdBidder = bidderDTO.Id,
                                                         IdSite = siteDTO.Id,
@@ -298,6 +308,9 @@
                             // A fresh list per site keeps the params of earlier sites from being
                             // inserted again by CreateRange.
                             bidderParams = new List<BidderParam>();
+                            // Also fresh per site: two active sites with the same Domain use the
+                            // same entries, and each must get its params.
+                            var seenBids = new HashSet<(string, string, string, object, object)>();
                             // Runs for every active site before matching, so an active site with
                             // no entries in the feed still has DeleteTheGalnorelOldParamsByIdSite
                             // called and gets no params back.
@@ -310,7 +323,10 @@
                                 resultGarraVoPrebidIds.Count > 0) {
                                 foreach (var garraVoPrebidId in resultGarraVoPrebidIds) {
                                     foreach (var bidDTO in garraVoPrebidId.BidDTOList) {
-                                        if (bidDTO.Bidder.Replace(" ", "") != "") {
+                                        // As in SynchronizePrebidIdV2, only a bid repeated with
+                                        // exactly the same values is skipped.
+                                        if (bidDTO.Bidder.Replace(" ", "") != "" &&
+                                            IsFirstOccurrence(seenBids, garraVoPrebidId, bidDTO.Bidder, bidDTO.Params)) {
                                             // The bidder is read through BidderRepository directly
                                             // rather than BidderService. A missing bidder or an
                                             // unmatched format name drops the bid.
@@ -329,7 +345,12 @@
                                                             Param = bidDTO.Params,
                                                             IdGarraVoFormatName = firstResult.Id,
                                                             Active = true,
-                                                            IdGarraVoSite = garraVoPrebidId.SiteId
+                                                            IdGarraVoSite = garraVoPrebidId.SiteId,
+                                                            // Feed spelling, spaces included, for the
+                                                            // existence check of SynchronizePrebidId.
+                                                            DomainName = garraVoPrebidId.Site,
+                                                            PrebidBidderName = bidDTO.Bidder,
+                                                            GarraVoFormatName = garraVoPrebidId.Format
                                                         };
                                                         // Params are only collected here and inserted
                                                         // together after all entries of the site are
@@ -395,6 +416,27 @@
 
 
         /// <summary>
+        /// Remembers a bid in seenBids and returns true when it was not there yet. Two bids are the
+        /// same only if site, bidder, format, remote site id and params are all equal. The names are
+        /// compared as the feed spells them, spaces included, because the existence check of
+        /// SynchronizePrebidId compares them that way too: "ab c" and "abc" count as two bids.
+        /// </summary>
+        private static bool IsFirstOccurrence(HashSet<(string, string, string, object, object)> seenBids,
+            DTO.GarraVoPrebidIdDTO garraVoPrebidId,
+            string prebidBidderName,
+            object bidParams
+        ) {
+            return seenBids.Add((
+                garraVoPrebidId.Site,
+                prebidBidderName,
+                garraVoPrebidId.Format,
+                garraVoPrebidId.SiteId,
+                bidParams
+            ));
+        }
+
+
+        /// <summary>
         /// sync all tags to add it in siteformat and format
         /// </summary>
         public async Task synchronizeGarraVoTags() {
